Assigning a channel on a Color32 from Lua, or building one from four numbers, goes wrong when a number falls outside 0 to 255. Brightening a red of 240 by 40 typically leaves a nearly black channel instead of a full one, and subtracting below zero typically jumps to a bright value. Scripts do this kind of arithmetic all the time and get no warning. Out-of-range numbers should settle at the nearest limit, 0 or 255, in the same way for construction and for all four channels. Numbers already in range must give exactly what they give today, including the dropped fraction.

Every number that Lua hands over as a channel goes through a bare cast, `(byte)LuaScriptMgr.GetNumber(L, n)`. That happens four times in the four-argument branch of `__Create__` and once in each of `set_r`, `set_g`, `set_b` and `set_a`. The cast is the only thing between an arbitrary Lua number and a byte field, and nothing looks at the range first.

For a value between 0 and 255 the cast is fine: it drops the fraction, and the comment in `__Create__` says so with 127.9 becoming 127. Outside that range C# makes no useful promise. In an unchecked context the result of converting a too-large floating-point number to byte is unspecified, and in practice it usually keeps the low eight bits. In a checked context it throws, and the catch block would turn that into a Lua error. The project is probably built unchecked, so the silent wrong value is the case that matters.

Take a script that holds a color with r at 240 and runs `c.r = c.r + 40`. Slot 3 then holds 280. Under the present line, `(byte)280` typically comes out as 24, so a channel that should be at full brightness turns almost dark. With the new reading, 280 is at or above 255, so the channel becomes 255, which is what someone brightening a color expects to see.

The low end fails in the opposite direction. With four arguments such as 300, 127.9, -5 and 255, the current casts typically produce 44, 127, 251 and 255, so a slightly negative blue becomes almost full blue. The new reading gives 255, 127, 0 and 255. The second and fourth channels are the same under both, which is the property I want to hold for everything already in range.

I weigh raising a Lua error for an out-of-range number instead. The file already has a way to report bad input, so it would be easy to do. But it would stop scripts that run to completion today, and the usual source of these values is fades and tints that overshoot by a little. Settling at the limit keeps those scripts running and gives the visually sensible answer, so I prefer it.

The limit has to apply in one place. Writing the same comparison in four setters and four more times in `__Create__` would be the obvious local fix, and it is also how the next small difference between channels would creep in. So I put the range rule in `ReadChannel`, which takes the Lua state and a stack slot and returns a byte, and both construction and assignment go through it.

The setters deserve the same treatment. Their bodies are identical except for the letter in the error text and the field they assign. Since each of them has to change anyway, I turn the body of `set_r` into `SetChannel`, which receives the channel name, and let the four callbacks each pass their own letter. The rule for writing a channel then exists once, along with the unboxing and the write-back into slot 1 that goes with it.

I do not collapse the callbacks themselves. Each one is a static method marked with `MonoPInvokeCallback`, which is there so that native code can call it, and the Lua side most likely reaches them one per field. So `set_r`, `set_g`, `set_b` and `set_a` keep their names, signatures and attributes, and only their bodies become a single call. `SetChannel` is called from C# alone, so it needs no attribute. A delegate that assigns the field would also work as the parameter, but a switch on the letter is plainer and creates nothing per assignment.

The order of work inside the shared body stays as it is now: fetch the object from slot 1, report a null, unbox, read slot 3, assign, write back. That matters because a call that is wrong in two ways should still complain about the same thing first. The null message is built from the fixed text and the name, so `set_g` still says "unknown member name g" and the others follow the same pattern. The catch block still adds the "error:" prefix and still returns 0.

The write-back must not get lost in the move. `color` is an unboxed copy of the struct, so without `SetValueObject` on slot 1 the assignment would have no effect on the value the script holds. Keeping it in the shared body, after the switch, covers every channel at once.

The boundaries need care so that nothing in range shifts. A value of 255 or more returns 255, and that includes 255.9, which the plain cast also truncates to 255. Values not greater than zero return 0, and -0.5 is already truncated to 0 today. Everything strictly between 0 and 255 still goes through the same cast, so the fraction is dropped and never rounded. Rounding would arguably be nicer for fades, but it would change results for scripts that are correct now, so I leave it out.

Lua can also produce values that are not ordinary numbers, for instance by dividing zero by zero. Not-a-number fails every comparison, so a test written as `number < 0` would let it slip through to the cast. I write the lower check as the negation of `number > 0`, which sends it to 0 together with the negatives. Positive infinity is caught by the upper check and gives 255, and negative infinity gives 0. The condition looks odd at first sight, so it gets a short comment saying why it is phrased that way.

Two comments need attention as well. The remark in `__Create__` speaks only of the dropped fraction and should now cover the limits, with an example that shows both. The header describes how the callbacks behave in general, so one sentence there about values written from Lua saves a reader from having to find the helper. The summary above the setters moves to the shared body, because that is where the two stack slots are actually read.

A test should pin the four-argument constructor with 300, 127.9, -5 and 255 and expect 255, 127, 0 and 255. It should also assign to each of the four channels in turn, using 280, -5, 255.9 and a plain in-range value such as 10, and confirm that only the named channel moves. That last check guards the switch, where a swapped letter would be the easiest mistake to make. A not-a-number assignment expecting 0 completes the set.

@@ -4,7 +4,8 @@
  * class-type lookup, Lerp and tostring, and fields pairs each channel r, g, b and a with a getter
  * and a setter. Every callback receives the Lua state L, reads its arguments by stack slot, pushes
  * any results and returns how many it pushed. Exceptions are turned into Lua errors prefixed with
- * "error:".
+ * "error:". Channel values written from Lua are limited to 0 to 255, so overshooting arithmetic
+ * never wraps around.
  */
 using System;
 using LuaInterface;
@@ -50,11 +51,12 @@
 			int num = LuaDLL.lua_gettop(L);
 			if (num == 4)
 			{
-				// The cast to byte drops the fraction, so New(255, 127.9, 0, 255) yields g = 127.
-				byte r = (byte)LuaScriptMgr.GetNumber(L, 1);
-				byte g = (byte)LuaScriptMgr.GetNumber(L, 2);
-				byte b = (byte)LuaScriptMgr.GetNumber(L, 3);
-				byte a = (byte)LuaScriptMgr.GetNumber(L, 4);
+				// Fractions are dropped and out-of-range numbers stop at the nearest limit, so
+				// New(300, 127.9, -5, 255) yields (255, 127, 0, 255).
+				byte r = ReadChannel(L, 1);
+				byte g = ReadChannel(L, 2);
+				byte b = ReadChannel(L, 3);
+				byte a = ReadChannel(L, 4);
 				Color32 o = new Color32(r, g, b, a);
 				LuaScriptMgr.PushValue(L, o);
 				result = 1;
@@ -81,6 +83,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads the number in stack slot pos as a channel value. The fraction is dropped, and a number
+	/// outside 0 to 255 gives the nearest limit: 280 reads as 255 and -5 reads as 0.
+	/// </summary>
+	private static byte ReadChannel(IntPtr L, int pos)
+	{
+		double number = LuaScriptMgr.GetNumber(L, pos);
+		if (number >= 255.0)
+		{
+			return 255;
+		}
+		// Negated rather than written as number <= 0, so that NaN, which fails every comparison,
+		// also ends up here instead of reaching the cast.
+		if (!(number > 0.0))
+		{
+			return 0;
+		}
+		return (byte)number;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int __GetClassType__(IntPtr L)
 	{
@@ -193,22 +215,37 @@
 	}
 
 	/// <summary>
-	/// Slot 1 holds the Color32 and slot 3 the assigned value, as in c.r = 10; set_g, set_b and
-	/// set_a follow the same steps.
-	/// </summary>
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	private static int set_r(IntPtr L)
-	{
-		int result;
-		try
-		{
-			object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-			if (luaObject == null)
-			{
-				LuaDLL.luaL_error(L, "unknown member name r");
-			}
-			Color32 color = (Color32)luaObject;
-			color.r = (byte)LuaScriptMgr.GetNumber(L, 3);
+	/// Shared body of set_r, set_g, set_b and set_a, with name giving the channel to write. Slot 1
+	/// holds the Color32 and slot 3 the assigned value, as in c.r = 10; ReadChannel keeps that value
+	/// within 0 to 255.
+	/// </summary>
+	private static int SetChannel(IntPtr L, string name)
+	{
+		int result;
+		try
+		{
+			object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
+			if (luaObject == null)
+			{
+				LuaDLL.luaL_error(L, "unknown member name " + name);
+			}
+			Color32 color = (Color32)luaObject;
+			byte value = ReadChannel(L, 3);
+			switch (name)
+			{
+				case "r":
+					color.r = value;
+					break;
+				case "g":
+					color.g = value;
+					break;
+				case "b":
+					color.b = value;
+					break;
+				case "a":
+					color.a = value;
+					break;
+			}
 			// color is an unboxed copy, so the new channel reaches the Lua-side value only once it
 			// is written back into slot 1; without this the assignment would be lost.
 			LuaScriptMgr.SetValueObject(L, 1, color);
@@ -224,75 +261,27 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int set_r(IntPtr L)
+	{
+		return SetChannel(L, "r");
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_g(IntPtr L)
 	{
-		int result;
-		try
-		{
-			object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-			if (luaObject == null)
-			{
-				LuaDLL.luaL_error(L, "unknown member name g");
-			}
-			Color32 color = (Color32)luaObject;
-			color.g = (byte)LuaScriptMgr.GetNumber(L, 3);
-			LuaScriptMgr.SetValueObject(L, 1, color);
-			result = 0;
-		}
-		catch (Exception ex)
-		{
-			LuaDLL.luaL_error(L, "error:" + ex.Message);
-			result = 0;
-		}
-		return result;
+		return SetChannel(L, "g");
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_b(IntPtr L)
 	{
-		int result;
-		try
-		{
-			object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-			if (luaObject == null)
-			{
-				LuaDLL.luaL_error(L, "unknown member name b");
-			}
-			Color32 color = (Color32)luaObject;
-			color.b = (byte)LuaScriptMgr.GetNumber(L, 3);
-			LuaScriptMgr.SetValueObject(L, 1, color);
-			result = 0;
-		}
-		catch (Exception ex)
-		{
-			LuaDLL.luaL_error(L, "error:" + ex.Message);
-			result = 0;
-		}
-		return result;
+		return SetChannel(L, "b");
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_a(IntPtr L)
 	{
-		int result;
-		try
-		{
-			object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-			if (luaObject == null)
-			{
-				LuaDLL.luaL_error(L, "unknown member name a");
-			}
-			Color32 color = (Color32)luaObject;
-			color.a = (byte)LuaScriptMgr.GetNumber(L, 3);
-			LuaScriptMgr.SetValueObject(L, 1, color);
-			result = 0;
-		}
-		catch (Exception ex)
-		{
-			LuaDLL.luaL_error(L, "error:" + ex.Message);
-			result = 0;
-		}
-		return result;
+		return SetChannel(L, "a");
 	}
 
 	/// <summary>
